The update screen looks for update folders on the USB key only once, at startup. If the key goes in afterwards, the software and firmware buttons stay hidden, and UPDATE ALL skips both steps yet reports success. An operator can walk away believing the instrument was updated.

Please make the screen notice a key that is inserted or removed while it is open, both when the operator switches tabs and when UPDATE ALL is pressed. If UPDATE ALL then finds nothing to install, it should say "No update found on the USB key." and start nothing.

The constructor decides once what the key offers. It sets `hasSoftwareUpdate` and `hasFirmwareUpdate` from two `Directory.Exists` calls under `\Hard Disk2\` plus the machine type, and copies those flags into the visibility of the two single-step buttons. Nothing in that block arranges for a second look, so the answer belongs to the moment the form is built, while the key itself can come and go.

The worse half is UPDATE ALL. It is always visible, and the comment beside it says that with neither folder present `UpdateAll` skips both steps, flushes the registry and reports `SuccessAll`. For a key inserted late, that is a success message for work that never happens. The click handler goes straight to `StartUpdate` and queues the worker, so it has no point at which it could notice.

I want the lookup in one place that can run again, so the two checks and the two visibility assignments move into a private `DetectUpdates`. The constructor calls it where the checks stand now, after `machineType` is read, because the paths depend on that value. The machine type needs no second read: it comes from the instrument's registry, not from the key.

As for when to look again, a polling timer would fit a form that already uses timers, but it would touch the key constantly and could change the flags under a running worker. Two operator actions are enough: a tab change and a press of UPDATE ALL. I avoid putting the call in `SelectTab`, since the constructor probably uses that too, before the machine type is known; the selection handler only runs in response to a selection change. Checking on a change to either tab is slightly more than needed, but it is two directory lookups and keeps the handler free of index logic.

Re-checking on the click creates an obligation. If the key is pulled after startup, both flags now become false, and without a guard the press would slide into the false success path. So when both are false the handler writes the message to `fluidLabel1` and returns before `StartUpdate`, leaving nothing disabled and nothing queued. This also changes the case where the form opens with no key at all: the press now gives the message instead of a success result.

Take machine type M48 and a form opened without a key, after which a key holding `\Hard Disk2\M48\Software` is inserted. Today both flags stay false, the software button stays hidden, and UPDATE ALL ends in `SuccessAll` with no script run. With the new handler `hasSoftwareUpdate` becomes true and `hasFirmwareUpdate` stays false, the software button appears, and the worker is queued with the software step to do. If the key is still absent, the label reads "No update found on the USB key." and no worker starts.

The message must not linger. A later press that finds a folder puts `defaultText`, the empty string, back before starting, so the old text does not sit there until the first progress tick. A tab change restores it too. Doing that during an update would wipe the progress text, so the tab selector has to be locked while one runs; `StartUpdate` probably covers this along with the buttons, and I still have to check it. The flags are written on the UI thread before the worker is queued, so the worker sees the fresh values.

The single-step buttons keep their behaviour when pressed. The boot tests build the form and invoke `updateSoftwareButton_Click` by reflection, and that handler keeps its name and its path. A useful test invokes `updateAllButton_Click` with neither folder present and asserts that the label carries the message and the button is still enabled. Another creates a software folder after construction, raises a tab change, and asserts that the software button is visible and the firmware button is not.

@@ -97,10 +97,16 @@
         }
 
         /// <summary>
-        /// Converts the selected tab into its index. A null selection falls back to the Update tab.
+        /// Looks for updates again, then converts the selected tab into its index. A null selection
+        /// falls back to the Update tab.
         /// </summary>
         private void tabSelector_SelectedItemChanged(object sender, EventArgs e)
         {
+            // The USB key may have been inserted or removed since the last check. Any earlier
+            // "no update" message is out of date by now.
+            DetectUpdates();
+            fluidLabel1.Text = defaultText;
+
             if (fluidTabSelector1.SelectedItem != null)
             {
                 SelectTab(this.fluidTabSelector1.Items.IndexOf(this.fluidTabSelector1.SelectedItem));
@@ -160,33 +166,43 @@
                         "MachineType",
                         "M48") ?? "M48");
 
+            // First check only: switching tabs or pressing UPDATE ALL checks again.
+            DetectUpdates();
+
+            // UPDATE ALL shows even when neither folder exists, so that a key inserted later can
+            // still be picked up. Pressing it without any update only shows a message.
+            updateAllButton.Visible = true;
+
+
+            // Update display timer
+            progressTimer = new System.Windows.Forms.Timer();
+            progressTimer.Interval = 1000;  // every 1 sec
+            progressTimer.Enabled = false;
+            progressTimer.Tick += new System.EventHandler(progressTimer_Tick);
+
+            progressTimer2 = new System.Windows.Forms.Timer();
+            progressTimer2.Interval = 500;  // every 0.5 sec
+            progressTimer2.Enabled = false;
+            progressTimer2.Tick += new System.EventHandler(progressTimer2_Tick);
+
+            // The label is cleared and that empty text becomes defaultText, the text ShowResult
+            // restores.
+            fluidLabel1.Text = "";
+            defaultText = fluidLabel1.Text;
+        }
+
+        /// <summary>
+        /// Checks which update folders are on the USB key right now and shows only the matching
+        /// buttons. It needs machineType and must run on the UI thread.
+        /// </summary>
+        private void DetectUpdates()
+        {
             // With machine type "M48", this checks \Hard Disk2\M48\Software, and the next line
             // checks \Hard Disk2\M48\Firmware.
             hasSoftwareUpdate = Directory.Exists(@"\Hard Disk2\" + machineType + @"\Software");
             hasFirmwareUpdate = Directory.Exists(@"\Hard Disk2\" + machineType + @"\Firmware");
             updateFirmwareButton.Visible = hasFirmwareUpdate;
             updateSoftwareButton.Visible = hasSoftwareUpdate;
-
-            // UPDATE ALL shows even when neither folder exists. In that case UpdateAll skips both
-            // steps, flushes the registry and reports SuccessAll.
-            updateAllButton.Visible = true;
-
-
-            // Update display timer
-            progressTimer = new System.Windows.Forms.Timer();
-            progressTimer.Interval = 1000;  // every 1 sec
-            progressTimer.Enabled = false;
-            progressTimer.Tick += new System.EventHandler(progressTimer_Tick);
-
-            progressTimer2 = new System.Windows.Forms.Timer();
-            progressTimer2.Interval = 500;  // every 0.5 sec
-            progressTimer2.Enabled = false;
-            progressTimer2.Tick += new System.EventHandler(progressTimer2_Tick);
-
-            // The label is cleared and that empty text becomes defaultText, the text ShowResult
-            // restores.
-            fluidLabel1.Text = "";
-            defaultText = fluidLabel1.Text;
         }
 
         /// <summary>
@@ -238,11 +254,21 @@
         #region Updates
 
         /// <summary>
-        /// The controls are disabled on the UI thread before the work is queued. The worker then
+        /// Looks for updates again and stops with a message when there are none. Otherwise the
+        /// controls are disabled on the UI thread before the work is queued. The worker then
         /// blocks on the script without freezing the message loop.
         /// </summary>
         private void updateAllButton_Click(object sender, System.EventArgs e)
         {
+            DetectUpdates();
+
+            if (!hasSoftwareUpdate && !hasFirmwareUpdate)
+            {
+                fluidLabel1.Text = "No update found on the USB key.";
+                return;
+            }
+
+            fluidLabel1.Text = defaultText;
             StartUpdate();
 
             ThreadPool.QueueUserWorkItem(new WaitCallback(UpdateAll), null);
